Searching upward for an ancestor with FindLogicalParentOf gives up as soon as an element has no logical parent. Elements created by a control or data template therefore cannot find the window or control they sit in, although it is plainly above them on screen. Callers should be able to ask for a search that continues past template boundaries. Existing calls must keep their current results.

FindLogicalParentOf takes its next step only from LogicalTreeHelper.GetParent, and a null there is treated as the end of the tree. That holds for a real root, but it also happens in the middle of a live interface. The root element of an applied control template has no logical parent, and the same goes for the root of a data template and for item containers generated from bound data. From inside any of these the walk climbs to the template root and stops, and the caller cannot tell this from an ancestor that does not exist.

Take a Border that is the root of a Button's template, with the Button in a StackPanel that is the content of a Window. Today FindLogicalParentOf<Window>(border) asks for the logical parent of the Border, gets null and returns null. With crossTemplates set to true, the first step falls back to the visual parent and lands on the Button. From there the logical parents lead to the StackPanel and then the Window, which is returned. With the argument left out, the same call still returns null.

I prefer logical first with a visual fallback over a purely visual walk. The content of a Popup lives in a separate visual tree, so a visual walk ends at the popup's own root, while the logical parent leads back to the Popup and its owner. It also keeps the method true to its name: wherever a logical parent exists, the step is the one taken today. The consequence is that a template part lying visually between an element and its logical parent is skipped even in the new mode, so the parameter documentation has to say that the visual parent is used only when the logical one is missing.

The fallback needs one guard. VisualTreeHelper.GetParent throws when given something that is not a visual, and a detached text element such as a Run is a DependencyObject without being a Visual. For those the search should end with null, as it does now, so the helper checks for Visual before asking. A Visual3D start also fails that check and keeps ending in null; since T is limited to FrameworkElement and this is about templates, I accept that. The recursive call must pass the option on, otherwise only the first step would cross a boundary and nested templates would still stop the search.

The option has to default to false, because some callers may rely on null meaning that there is no logical ancestor. An optional parameter keeps existing source calls compiling, though assemblies calling this method need a rebuild, which probably happens anyway within one solution. A test on an STA thread should apply a template and check that the default call from its root gives null and the opted-in call gives the outer Window. It should also cover one template nested in another, and a detached Run, which must give null in both modes without throwing.

@@ -267,12 +267,19 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="child"></param>
-    /// <returns></returns>
-    public static T FindLogicalParentOf<T>(DependencyObject child) where T : FrameworkElement
-    {
-        // Walks the logical parent chain upward; returns null at the root without ever testing the
-        // start element itself.
-        var parentObject = LogicalTreeHelper.GetParent(child);
+    /// <param name="crossTemplates">
+    /// 为true时, 如果元素没有逻辑父级(例如模板的根元素), 则改用它的可视化父级继续向上查找;
+    /// 默认为false, 只查找逻辑父级
+    /// </param>
+    /// <returns></returns>
+    public static T FindLogicalParentOf<T>(DependencyObject child, bool crossTemplates = false) where T : FrameworkElement
+    {
+        // Walks the logical parent chain upward, stepping over template boundaries only when
+        // crossTemplates is set; returns null at the root without ever testing the start element
+        // itself.
+        var parentObject = crossTemplates
+            ? GetLogicalOrVisualParent(child)
+            : LogicalTreeHelper.GetParent(child);
 
         // we've reached the end of the tree  
         if (parentObject == null)
@@ -286,6 +293,20 @@
             return parent;
         }
 
-        return FindLogicalParentOf<T>(parentObject);
+        return FindLogicalParentOf<T>(parentObject, crossTemplates);
+    }
+
+    private static DependencyObject GetLogicalOrVisualParent(DependencyObject child)
+    {
+        // The logical parent wins, so popup content still leads back to its Popup.
+        var logicalParent = LogicalTreeHelper.GetParent(child);
+        if (logicalParent != null)
+        {
+            return logicalParent;
+        }
+
+        // VisualTreeHelper.GetParent throws for objects that are not visuals, such as a detached
+        // Run; the search ends there instead.
+        return child is Visual ? VisualTreeHelper.GetParent(child) : null!;
     }
 }
